Reading one stored camera out of the wizard dialog takes eighteen separate calls, each repeating the same camera number, and the calls that belong together are spread over several groups of the interface. It is easy to miss one of the later video or network values, or to mix numbers between calls. Callers should be able to get everything the dialog stores for a given camera in one step, as a plain managed object that stays the same afterwards. The existing COM interfaces must keep their members, order and numbers, and existing callers must work unchanged.

The wizard interface exposes stored cameras as a set of single-value getters, each taking nCamNo. The header already describes the feature as reading stored per-camera records by number, yet nothing in managed code represents such a record. What a caller gets is eighteen loose ints and strings, and assembling them is left to whoever needs them.

The grouping makes this worse than a plain count suggests. The first group follows the two camera counts, the network group starts at GetDataCaptureType, the video format getter stands alone beside GetVideoFormat, and the network video source and format getters come after GetVideoFormatNetwork. Someone who reads the first group and stops has a result that looks complete and silently lacks eight values.

The cause is not a mistake in the interface. It is dual, and the comment on _ZoomControl spells out that the vtable-order rule covers _WizardDialog too, so members cannot be regrouped for the convenience of a managed reader. The scatter is fixed by the native side. Whatever brings the values together has to stand beside the interface and call it as it is.

That rules out the most direct idea, one more interface method returning everything. Such a method would claim a vtable slot that the native object does not provide, and WizardDialogClass, which implements _WizardDialog, would need it as well. I leave both interfaces exactly as they are and add an ordinary managed class, WizardCameraRecord, whose constructor takes a _WizardDialog and a camera number.

Taking the interface as the parameter type, and not the concrete class, keeps the record usable wherever a caller already holds the dialog. An instance of WizardDialogClass converts to _WizardDialog without a cast. The control wrapper in AxWizardDialog forwards to its inner object through a field named ocx, so code that works with that wrapper probably has to obtain the underlying object first; that still has to be checked at the places that want to adopt the record.

I prefer a sealed class with readonly fields to a struct. A struct always has a default value, so an all-zero record with null strings could exist without anyone having asked the dialog for it, and it would be indistinguishable from a camera whose codes happen to be zero. With the class, the only way to hold a record is to have run the constructor, and the readonly fields mean nobody can alter the copy later.

Take camera number 2 as an example, and suppose the dialog holds the name Hall, port 1 and baud rate 9600 for it. Today the caller passes 2 to GetDataCameraName, GetDataPort, GetDataBaudRate and fifteen more getters, and a single slip to 1 in one of them mixes two cameras without any error. With the record, the number is written once, and CamNo is 2, CameraName is Hall, Port is 1 and BaudRate is 9600, all from the same nCamNo.

The second example is a number the dialog has no camera for, say 99. The interface comment says that the native object decides which numbers are valid, and I keep to that. The constructor passes 99 through unchecked, so the outcome is whatever the getters do with it today: if they return zeros and empty strings, the record contains those, and if one reports a failure, the exception leaves the constructor.

For the same reason I do not offer a method that returns all cameras. There are two counts, one for PTZ and one for fixed cameras, and nothing here says whether numbering starts at zero or one, or whether the two kinds share one sequence. Guessing a loop over their sum would put an assumption into this layer that only the native object can confirm. Callers already choose their numbers, and they keep doing so.

Failure in the middle deserves a thought. The getters are read one after another, and if the tenth throws, the constructor does not finish and the caller never receives an object. That is better than a half-filled record, and it needs no handling of its own. The exception is the one a direct call to that getter produces, so existing catch blocks around such calls remain meaningful.

It is tempting to read the network values only when the capture type says the camera is a network one. I decide against it, because the capture type is a bare int and its codes are not defined here. Skipping on a guessed code would lose data, while reading everything costs a few extra calls. The record therefore always makes the same eighteen calls, and the comment on the network getters says so.

The copy is a snapshot, and that has to be explicit. Fields do not go back to the dialog, so if the stored camera changes, an existing record keeps the old values until a new one is built. Nor is the reading atomic: it is still eighteen separate calls, and a change between two of them could show. A caller who loops over the getters has the same exposure today, so nothing gets worse, but the class comment should not promise more than a copy.

Several comments have to move with this. The header says that no state is held here, which stops being true once a class with fields sits in the same place, so it now limits that statement to the interfaces and names the exception. The groups of per-camera getters each get a remark that ties them to the record, because a later getter for a new per-camera setting is only useful to callers of the record if it is copied there as well. The class is also marked ComVisible(false), as it serves managed callers only.

A test can use a small managed stand-in that implements _WizardDialog and returns a distinct value from every per-camera getter, for instance ints from 101 upwards and differing strings. It should check that each field holds the value of its own getter, which catches swapped pairs such as VideoFormat and VideoFormatNetwork. It should also check that every getter is called exactly once with the number passed in, that reading fields makes no further calls, and that an exception from one getter reaches the caller.

@@ -4,8 +4,10 @@
  * calls into. The wizard interface fills selection lists, reads back the current choices and
  * camera settings, and reads stored per-camera records by number. The double-underscore interfaces
  * are dispatch-only event interfaces whose methods a source object calls on a sink. Each delegate
- * repeats the signature of one such event method so managed handlers can be attached. No state is
- * held here; every call goes to the COM object behind the reference.
+ * repeats the signature of one such event method so managed handlers can be attached. The
+ * interfaces hold no state; every call on one goes to the COM object behind the reference. The one
+ * type here that does hold state is WizardCameraRecord, a managed copy of everything the wizard
+ * dialog stores for a single camera.
  */
 namespace BribeTro {
     using System;
@@ -104,7 +106,9 @@
         /// <summary>
         /// The two counts come from separate calls, and the GetData methods that follow take a
         /// camera number nCamNo. Which numbers are valid for nCamNo is decided by the native
-        /// object, not by this declaration.
+        /// object, not by this declaration. WizardCameraRecord reads all the per-camera values in
+        /// one step; a getter declared here for a further per-camera value has to be copied there
+        /// too.
         /// </summary>
         [DispId(1610809528)]
         int GetDataPtzCount();
@@ -197,6 +201,8 @@
 
         /// <summary>
         /// Per-camera network getters mirror the current-settings getters above, with nCamNo added.
+        /// WizardCameraRecord reads them for every camera, whatever the capture type, because the
+        /// meaning of the capture type codes belongs to the native object.
         /// </summary>
         [DispId(1610809691)]
         int GetDataCaptureType([In()] int nCamNo);
@@ -228,6 +234,10 @@
         [DispId(1610809810)]
         int GetVideoFormat();
 
+        /// <summary>
+        /// Stored counterpart of GetVideoFormat. It stands apart from the other per-camera getters
+        /// only because of its vtable slot; WizardCameraRecord.VideoFormat holds its value.
+        /// </summary>
         [DispId(1610809833)]
         int GetDataVideoFormat([In()] int nCamNo);
 
@@ -253,6 +263,10 @@
         [DispId(1610809900)]
         int GetVideoFormatNetwork();
 
+        /// <summary>
+        /// The last two per-camera getters. Their values are separate from GetDataVideoSource and
+        /// GetDataVideoFormat, so WizardCameraRecord keeps them in fields of their own.
+        /// </summary>
         [DispId(1610809923)]
         int GetDataVideoSourceNetwork([In()] int nCamNo);
 
@@ -265,6 +279,76 @@
         /// </summary>
         [DispId(1610809986)]
         void SetVideoFormatNetwork([In()] int nIndex);
+    }
+
+    /// <summary>
+    /// Managed copy of one stored camera. The constructor calls each _WizardDialog getter that
+    /// takes a camera number once, and the fields never change afterwards. Reading a field makes no
+    /// COM call, and a later change in the dialog does not show up here; build a new record to see
+    /// it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WizardCameraRecord {
+
+        /// <summary>
+        /// The camera number the record was read with, as the caller passed it.
+        /// </summary>
+        public readonly int CamNo;
+
+        /// <summary>
+        /// Ints are the native codes, unchanged. Each field is named after its getter without the
+        /// GetData prefix.
+        /// </summary>
+        public readonly string CameraName;
+        public readonly int CameraType;
+        public readonly int VideoSource;
+        public readonly int Protocol;
+        public readonly int CamModel;
+        public readonly int PtzMode;
+        public readonly int CamID;
+        public readonly int Port;
+        public readonly int BaudRate;
+        public readonly string HomeName;
+
+        public readonly int CaptureType;
+        public readonly string NetworkAddress;
+        public readonly int NetworkPort;
+        public readonly string NetworkUsername;
+        public readonly string NetworkPassword;
+
+        public readonly int VideoFormat;
+        public readonly int VideoSourceNetwork;
+        public readonly int VideoFormatNetwork;
+
+        /// <summary>
+        /// nCamNo goes to the native object unchecked, since only that object knows which numbers
+        /// are valid. If a getter fails, its exception leaves the constructor, so a half-filled
+        /// record never reaches the caller.
+        /// </summary>
+        public WizardCameraRecord(_WizardDialog dialog, int nCamNo) {
+            CamNo = nCamNo;
+
+            CameraName = dialog.GetDataCameraName(nCamNo);
+            CameraType = dialog.GetDataCameraType(nCamNo);
+            VideoSource = dialog.GetDataVideoSource(nCamNo);
+            Protocol = dialog.GetDataProtocol(nCamNo);
+            CamModel = dialog.GetDataCamModel(nCamNo);
+            PtzMode = dialog.GetDataPtzMode(nCamNo);
+            CamID = dialog.GetDataCamID(nCamNo);
+            Port = dialog.GetDataPort(nCamNo);
+            BaudRate = dialog.GetDataBaudRate(nCamNo);
+            HomeName = dialog.GetDataHomeName(nCamNo);
+
+            CaptureType = dialog.GetDataCaptureType(nCamNo);
+            NetworkAddress = dialog.GetDataNetworkAddress(nCamNo);
+            NetworkPort = dialog.GetDataNetworkPort(nCamNo);
+            NetworkUsername = dialog.GetDataNetworkUsername(nCamNo);
+            NetworkPassword = dialog.GetDataNetworkPassword(nCamNo);
+
+            VideoFormat = dialog.GetDataVideoFormat(nCamNo);
+            VideoSourceNetwork = dialog.GetDataVideoSourceNetwork(nCamNo);
+            VideoFormatNetwork = dialog.GetDataVideoFormatNetwork(nCamNo);
+        }
     }
 
     /// <summary>
